A table border colour reference that is read as "no border" does not survive being written. Its bytes come back as an automatic colour, so the border can reappear. The reverse also happens: a transparent colour is written as the no-border marker. In addition, a reference read as automatic or no border keeps reporting that state after it has been given a real colour.

No border, automatic colour and explicit colour should each read back as what they were. Assigning a real colour should end the other two states. Explicit colours must keep the bytes they produce today.

The four bytes of a table border reference can say three things: an explicit colour, an automatic colour, or no border at all. Read separates the last two by the colour bytes: when the flag is 0xff it sets the colour to Empty, and NoBorder is true only if red, green and blue are 0xff as well. GetBytes does not make the same distinction. It takes the flag from the colour alone and copies the colour's own components in front of it, and its comment says outright that NoBorder is not consulted.

With FF FF FF FF as input, Read leaves Color Empty and NoBorder true. An Empty colour has components of zero, so GetBytes returns 00 00 00 FF, which reads back as an automatic colour with NoBorder false. The row border colours command builds its list of these references straight from file data, and the references are probably written out again on save, so that is a plausible way for a suppressed border to come back.

The opposite slip comes from the same line. The framework's Transparent colour has 255 in red, green and blue with zero alpha. GetBytes gives it the flag 0xff and copies those components, so it writes FF FF FF FF. A reader takes that as no border, although nobody set NoBorder. The flag treats transparent and empty colours alike, as having no explicit colour, so they should produce the same bytes as well.

I want GetBytes to settle the explicit case first and write such a colour as its components followed by 0x00, exactly as now. Without an explicit colour the flag is 0xff, and NoBorder alone picks the other three bytes: all 0xff for no border, all zero for automatic. FF FF FF FF then comes back as FF FF FF FF. Transparent with NoBorder false gives 00 00 00 FF, and 00 00 00 FF still returns itself. The layout is untouched, and both patterns are ones Read already understands.

The other half is state that outlives its meaning. The Color setter only stores the value, so a reference read from FF FF FF FF and then set to red still answers true for IsAuto and NoBorder, even though it writes red. I make an explicit colour reset both. Assigning an empty or transparent colour leaves them alone, because it adds no explicit colour that would contradict them. I considered letting NoBorder win inside GetBytes instead, but that would discard a colour assigned after reading and change bytes that are right today.

Read currently assigns through the Color property in its explicit branch. Once the setter resets the flag, that route would replace the raw fourth byte with zero, and the field is documented as holding exactly that byte. IsAuto only compares with 0xff, so nobody would notice, but I would rather keep the comment true, so Read writes the field directly. It also clears NoBorder there, since Read is protected and a derived class could call it a second time on the same instance.

Some effects are visible to callers. Setting NoBorder to true on a reference without an explicit colour now changes the bytes, which is the point. Order matters too: assigning red after NoBorder clears it, while setting NoBorder after red leaves the property true and still writes red. Any code that uses a transparent colour as a shorthand for no border would have to set NoBorder instead, and that still has to be checked among the writers.

Tests should pin the round trips of FF FF FF FF, 00 00 00 FF and 10 20 30 00, the last staying byte for byte the same. They should check that Transparent alone writes 00 00 00 FF, and that NoBorder set on a new reference writes four 0xff bytes. One more should read FF FF FF FF, assign red, and expect IsAuto and NoBorder to be false with FF 00 00 00 written. Opaque white deserves a case as well: it is explicit, so it must give FF FF FF 00 and never the marker.

@@ -169,15 +169,16 @@
 	#endregion
 	#region DocTableBorderColorReference
 	/// <summary>
-	/// Same 4-byte layout as DocColorReference, but it keeps the raw flag byte and also recognises
-	/// a no-border marker.
+	/// Same 4-byte layout as DocColorReference, but it keeps the raw flag byte and also reads and
+	/// writes a no-border marker, so explicit colour, automatic colour and no border each survive
+	/// a round trip.
 	/// </summary>
 	public class DocTableBorderColorReference {
 		public const int ColorReferenceSize = 4;
 		Color color;
 		/// <summary>
 		/// Raw fourth byte from the last Read; it stays 0 on an instance that was never read, so
-		/// IsAuto is then false.
+		/// IsAuto is then false. Assigning an explicit colour through Color resets it to 0.
 		/// </summary>
 		int auto;
 		public static DocTableBorderColorReference FromByteArray(byte[] data, int startIndex) {
@@ -185,8 +186,24 @@
 			reference.Read(data, startIndex);
 			return reference;
 		}
-		public Color Color { get { return color; } set { color = value; } }
+		/// <summary>
+		/// Assigning an explicit colour ends the automatic and no-border states; an empty or
+		/// transparent colour leaves them as they are.
+		/// </summary>
+		public Color Color {
+			get { return color; }
+			set {
+				color = value;
+				if (!DXColor.IsTransparentOrEmpty(value)) {
+					auto = 0;
+					NoBorder = false;
+				}
+			}
+		}
 		public bool IsAuto { get { return auto == 0xff; } }
+		/// <summary>
+		/// Written by GetBytes as FF FF FF FF, but only while Color is empty or transparent.
+		/// </summary>
 		public bool NoBorder { get; set; }
 		protected void Read(byte[] data, int startIndex) {
 			int red = data[startIndex];
@@ -200,14 +217,20 @@
 				color = DXColor.Empty;
 				NoBorder = red == 0xff && green == 0xff && blue == 0xff;
 			}
-			else
-				Color = DXColor.FromArgb(red, green, blue);
+			else {
+				// The field is set directly, because the property would reset the raw flag byte.
+				color = DXColor.FromArgb(red, green, blue);
+				NoBorder = false;
+			}
 		}
 		public byte[] GetBytes() {
-			// Only the colour decides the flag byte here; NoBorder and the stored auto byte are
-			// not consulted.
-			byte auto = DXColor.IsTransparentOrEmpty(Color) ? (byte)0xff : (byte)0x00;
-			return new byte[] { Color.R, Color.G, Color.B, auto };
+			if (!DXColor.IsTransparentOrEmpty(Color))
+				return new byte[] { Color.R, Color.G, Color.B, 0x00 };
+			// Without an explicit colour the colour bytes only tell no border (FF FF FF) from an
+			// automatic colour (00 00 00). The components of Color are not used, since those of
+			// a transparent colour are 0xff and would read back as no border.
+			byte component = NoBorder ? (byte)0xff : (byte)0x00;
+			return new byte[] { component, component, component, 0xff };
 		}
 	}
 	#endregion
